The last page of the wizard lists the tasks that are about to be performed, but that list can only be read on screen. Someone who wants to keep a record of a migration, or send it to a colleague before pressing Finish, has to retype it or take a screenshot. Please let the user copy the whole summary to the clipboard from that page, as plain text with one task per line. An empty summary should leave the clipboard alone, and a clipboard that cannot be written should produce a readable message and leave the wizard running.

The finish page holds lbSummary, a KryptonListBox placed on the page's panel, and the wizard window fills it by clearing the items and adding one entry per task. That is all the page does with the list. It gives the list a colour, a position and a size, adds it to the panel, and sets the Next button's caption to Finish when the panel paints. No code here takes the entries out again as text, so the user can look at the summary and do nothing else with it.

The natural home for the feature is this page, because it owns the list and already has access to every entry. The wizard window could do it through the internal lbSummary field, but then the window would need to know about a control that matters on one page only. I keep lbSummary as it is, with the same name, type and visibility, so the window's Clear and Add calls work exactly as they do today.

For the trigger I choose a visible button over a keyboard shortcut or a context menu on the list. A shortcut would be lighter, but nobody would discover it on a page they see once per installation. The button gets no mnemonic letter, since the hosting window may already use some for its own buttons and a clash would be annoying. I add it to the panel after the list, so it follows the list in the default tab order.

Placement follows from the list's geometry. The list starts at y 51 and is 173 high, so it ends at 224. A button at y 227 with a height of 24 ends at 251, and x 376 with a width of 120 ends at 496, which is the list's right edge as well (8 plus 488). The list therefore keeps its size. The panel is probably just tall enough for this, but it is worth opening the page once to check that the hosting window does not crop the bottom.

The text is built when the button is clicked, not when the page is constructed, because the window fills the list later and may refill it if the user goes back and forth. Each entry goes through ToString and AppendLine. With the two entries "Create folders" and "Save settings", the present page offers no way to get them out; with the button, the clipboard holds "Create folders", a line break, "Save settings" and a final line break. I copy every entry whatever is selected, because the purpose is a record of the whole run.

An empty list is the first edge case. With no entries the builder yields an empty string, and Clipboard.SetText throws ArgumentNullException for that. The handler returns before reaching it, so whatever the user had on the clipboard survives. I considered disabling the button while the list is empty, but the page gets no notice when the window changes the items, so the enabled state could easily go stale. A check at click time cannot.

The second edge case is a clipboard held by another process. SetText reports that with ExternalException, which would otherwise escape from a click handler in the middle of an installation wizard. I catch that type only and show a warning with the exception's message. The panel is probably hosted inside the wizard window instead of being shown in its own form, so I take the owner of the message box from PanelWiz.FindForm() and not from the page itself. Other exceptions still surface, since they would point to a real defect.

A test should pin down the text: no entries give an empty string, and two entries give two lines in list order. It should also cover clearing and refilling the list between two copies, where the second copy must contain only the new entries. The clipboard write itself needs an STA thread, so I would check that part, and the busy-clipboard warning, by hand.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -79,11 +81,13 @@
 	}
 
 	/// <summary>
-	/// The last page: the summary of what the wizard will do.
+	/// The last page: the summary of what the wizard will do,
+	/// which the user can copy to the clipboard.
 	/// </summary>
 	public class FrmWizFinish : FrmWizPage
 	{
 		internal KryptonListBox lbSummary = new KryptonListBox();
+		readonly KryptonButton btnCopy = new KryptonButton();
 
 		public FrmWizFinish(FrmWizMain frmWizMain)
 			: base(frmWizMain, "Complete Wizard",
@@ -94,7 +98,43 @@
 			lbSummary.Location = new Point(8, 51);
 			lbSummary.Size = new Size(488, 173);
 			PanelWiz.Controls.Add(lbSummary);
+			btnCopy.Location = new Point(376, 227);
+			btnCopy.Size = new Size(120, 24);
+			btnCopy.Values.Text = "Copy Summary";
+			btnCopy.Click += CopySummary;
+			PanelWiz.Controls.Add(btnCopy);
 			PanelWiz.Paint += (sender, e) => frmWizMain.btnNext.Text = "Finish";
+		}
+
+		/// <summary>
+		/// The whole summary as plain text, one task per line.
+		/// </summary>
+		string GetSummaryText()
+		{
+			StringBuilder summary = new StringBuilder();
+			foreach (object item in lbSummary.Items)
+				summary.AppendLine(item.ToString());
+			return summary.ToString();
+		}
+
+		/// <summary>
+		/// Copies the summary; an empty one leaves the clipboard as it is.
+		/// </summary>
+		void CopySummary(object sender, EventArgs e)
+		{
+			string summary = GetSummaryText();
+			if (summary.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(summary);
+			}
+			catch (ExternalException ex)
+			{
+				// Another process can hold the clipboard; the wizard goes on without the copy.
+				MessageBox.Show(PanelWiz.FindForm(), "The summary could not be copied: " + ex.Message,
+					Description, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 	}
 }
